Every render of the finance tab strip works out the active module from the address repeatedly, cutting and copying the address for each prefix it tests. Do that work once per render, so redraws stay cheap, with the same label, icon and tabs for every address.

CurrentModule is a computed property, and every prefix test in it reads Route, which is computed as well: it asks the navigation manager for the base-relative path and splits it on the query and fragment marks. Each test therefore allocates a fresh array and fresh strings. CurrentModuleName switches on CurrentModule, so reading the label runs the whole chain, and the icon and tab list probably do the same. The cost multiplies: tests per chain times reads per render.

The address cannot usefully differ between two parameters of one render, so I resolve the module once at the top of BuildRenderTree and let CurrentModule hold the answer. The chain becomes ResolveModule, a static function of a route string, so one value of Route feeds all the tests. Only putting the route in a local inside the old property would still repeat the chain for every read. Resolving in OnInitialized would be cheaper still, but a strip that stays alive across navigation would then show the wrong module. Assigning on each render avoids that.

For the address "finance", no prefix matches, so today one read of CurrentModule evaluates Route nine times before falling back to Dashboard. With the new lines, Route is evaluated once for the entire render and the result is still Dashboard. For "finance/payroll/runs?x=1" the chain stops at its fourth test, so four evaluations per read become one per render, and the answer is still Payroll. The order of the tests and the case-insensitive comparison stay as they are.

CurrentModule now means something only after BuildRenderTree has assigned it, so its comment says so, and the header's remark that nothing is cached needs rewording. The pages that open this component pass it nothing related to the module, so they are unaffected. A test should render the strip at one address, navigate to another module, render again and check that the label follows, plus one address per prefix and the plain "finance" fallback.

@@ -2,7 +2,7 @@
  * Renders the finance area's tab strip. It works out which finance module the current address
  * belongs to and passes that module's label, icon and tabs to ModuleTabStrip. The route and the
  * session are read on every render, so the module, the label, the icon and the tab list are all
- * recomputed each time and nothing is cached. Which tabs appear depends on the roles and
+ * recomputed each time and nothing carries over. Which tabs appear depends on the roles and
  * permissions in ApiClient.Session. The component subscribes to SessionChanged when it
  * initializes, starts session initialization once after its first render, redraws whenever the
  * session changes and unsubscribes in Dispose.
@@ -21,6 +21,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
+        // Resolved once here, before anything below reads CurrentModule.
+        CurrentModule = ResolveModule(Route);
+
         // The sequence numbers 0–5 stay fixed so the renderer can match parameters between
         // renders. "finance" is passed as the module id whichever submodule is active.
         builder.OpenComponent<ModuleTabStrip>(0);
@@ -47,17 +50,20 @@
     /// the user-permission pages keep the access tabs. Any other path, including plain "finance",
     /// falls back to Dashboard.
     /// </summary>
-    private FinanceModule CurrentModule =>
-        Route.StartsWith("fees", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Fees
-        : Route.StartsWith("finance/accounting", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Accounting
-        : Route.StartsWith("finance/expenses", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Expenses
-        : Route.StartsWith("finance/payroll", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Payroll
-        : Route.StartsWith("finance/approvals", StringComparison.OrdinalIgnoreCase)
-          || Route.StartsWith("finance/approval-policies", StringComparison.OrdinalIgnoreCase)
-          || Route.StartsWith("finance/access", StringComparison.OrdinalIgnoreCase)
-          || Route.StartsWith("security/user-permissions", StringComparison.OrdinalIgnoreCase)
-          || Route.StartsWith("security/access-allocation", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Access
+    private static FinanceModule ResolveModule(string route) =>
+        route.StartsWith("fees", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Fees
+        : route.StartsWith("finance/accounting", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Accounting
+        : route.StartsWith("finance/expenses", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Expenses
+        : route.StartsWith("finance/payroll", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Payroll
+        : route.StartsWith("finance/approvals", StringComparison.OrdinalIgnoreCase)
+          || route.StartsWith("finance/approval-policies", StringComparison.OrdinalIgnoreCase)
+          || route.StartsWith("finance/access", StringComparison.OrdinalIgnoreCase)
+          || route.StartsWith("security/user-permissions", StringComparison.OrdinalIgnoreCase)
+          || route.StartsWith("security/access-allocation", StringComparison.OrdinalIgnoreCase) ? FinanceModule.Access
         : FinanceModule.Dashboard;
+
+    /// <summary>Assigned at the start of every render; only meaningful while rendering.</summary>
+    private FinanceModule CurrentModule { get; set; }
 
     private string CurrentModuleName => CurrentModule switch
     {
